Filtering the SGK client list gets slower as the client table grows. Every row that is checked looks up the same four SGK login columns by name again. The page is rebuilt and refiltered often, so this check runs once per client on each refresh. The filter should resolve those four columns once per table. Which clients show, and in what order, must stay exactly as today.

`Shows(DataRow row)` decides whether a client appears on the SGK page. Today it indexes the row four times by string: `row["sgkKullaniciAdi"]`, `row["sgkKullaniciAdi2"]`, `row["sgkSistemSifre"]` and `row["sgkIsyeriSifre"]`. Each string index makes the `DataColumnCollection` resolve the name, and this is done anew for every row. The base page probably calls `Shows` once per row whenever it fills `listTaxPayer`. With 500 clients that is 2000 name resolutions per fill, and the answer is always the same four columns of the same table. The comparison with `DBNull.Value` itself is cheap. The repeated name lookup is the cost worth removing.

My plan is to resolve the four `DataColumn` objects once for a given `DataTable` and keep them with the table they came from. I then index the row by `DataColumn`, which skips the name lookup. The cache is keyed on `row.Table` by reference. If the page reloads its data into a new table, the columns are resolved again on the first row of that table. I keep the test as `row[column] != DBNull.Value` rather than switching to `row.IsNull(column)`. That way the meaning is exactly what it was, including how deleted or detached rows behave when they are read. The loop walks the fields in the same order and stops at the first empty one, just as the `&&` chain did. For a row whose `sgkKullaniciAdi2` is DBNull, both versions read the first two fields and return false. A row with all four filled returns true in both.

The obvious shortcut is to store the columns in the constructor. I don't do that because the page does not own its data table at construction time, and the table can change after a reload. Caching per table instance avoids that problem. Another option is to look the names up once per fill in the base page, but that base page serves other pages with other filters. The knowledge of which four fields matter belongs here. I move the four names into one static array that the resolver walks. The comment noting that these are the fields `MainForm.SgkDownload` filters on stays true.

One edge case needs care: a table that lacks one of these columns. Today `row["..."]` throws an `ArgumentException` naming the missing column. `Columns[name]` returns null instead. When any name does not resolve, the resolver returns null and caches nothing. `Shows` then falls back to the original string lookups, so the same exception with the same message still surfaces. Adding a column to an already cached table does not matter, because the four cached columns still belong to it.

A test should fill the page from a table with some rows missing each of the four fields and some with all four. It should check that the same rows show as before, in the same order. It should then swap in a second table and confirm the filter follows the new table rather than the cached columns.

@@ -15,6 +15,9 @@
         private TextBox txtCode;
         private Evrofen.Net.Windows.Controls.FlatStyleButton btnDownload;
         private Evrofen.Net.Windows.Controls.FlatStyleButton btnDownloadAll;
+        private static readonly string[] SgkFields = { "sgkKullaniciAdi", "sgkKullaniciAdi2", "sgkSistemSifre", "sgkIsyeriSifre" };
+        private DataTable sgkTable;
+        private DataColumn[] sgkColumns;
 
         public SgkPage(MainForm parentForm) : base(parentForm)
         {
@@ -48,8 +51,38 @@
         /// </summary>
         protected override bool Shows(DataRow row)
         {
-            return row["sgkKullaniciAdi"] != DBNull.Value && row["sgkKullaniciAdi2"] != DBNull.Value &&
-                   row["sgkSistemSifre"] != DBNull.Value && row["sgkIsyeriSifre"] != DBNull.Value;
+            DataColumn[] columns = SgkColumnsOf(row.Table);
+            if (columns == null)
+            {
+                // A missing column keeps the name lookups, which report it as before.
+                return row["sgkKullaniciAdi"] != DBNull.Value && row["sgkKullaniciAdi2"] != DBNull.Value &&
+                       row["sgkSistemSifre"] != DBNull.Value && row["sgkIsyeriSifre"] != DBNull.Value;
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (row[columns[i]] == DBNull.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the SGK columns once per table instead of once per row; null if the table lacks one.
+        /// </summary>
+        private DataColumn[] SgkColumnsOf(DataTable table)
+        {
+            if (table == sgkTable)
+                return sgkColumns;
+            DataColumn[] columns = new DataColumn[SgkFields.Length];
+            for (int i = 0; i < SgkFields.Length; i++)
+            {
+                columns[i] = table.Columns[SgkFields[i]];
+                if (columns[i] == null)
+                    return null;
+            }
+            sgkTable = table;
+            sgkColumns = columns;
+            return columns;
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
